SpinLable always takes its additional text from the Description of a view model data context, and a page has no say in it. If a page sets or binds AdditionalText locally on the control, a later DataContext change can overwrite that value or drop that binding. Pages need to choose which view model property supplies the text, through an AutoBindingPath property that can be set in XAML, defaults to Description and turns the automatic text off when empty. Text a page supplies locally must survive DataContext changes. Pages that use neither should behave as they do now.

SpinLable fills AdditionalText by itself. When the DataContext changes, the handler clears whatever binding sits on AdditionalTextProperty if there was an old context, and calls SetAutoBinding if there is a new one. SetAutoBinding builds a one-way Binding on the literal path "Description", with the localization converter, whenever the context is an IViewModel. That is a sensible default, but it is the only behaviour on offer, and it treats AdditionalText as if nobody else could ever write to it.

Yet AdditionalText is a public dependency property with a plain getter and setter, so a page can reasonably write AdditionalText="Spindle" or bind it to something of its own. Two things go wrong then. SetBinding writes a local value, so it replaces any text or binding the page put there. And ClearBinding removes any binding on the property, because nothing records whether the control or the page created it.

Take a control with the local text "Spindle" whose context goes from null to an IViewModel with the Description "Feed". Under the present lines OldValue is null, so nothing is cleared, then SetBinding replaces "Spindle" with the converted form of "Feed". With the new lines the control finds a local value that is not its own binding, skips SetAutoBinding, and "Spindle" stays.

The second case is less obvious. Suppose the page binds AdditionalText to a Title property and the context is an ordinary object that does not implement IViewModel. The first context arrives with a null OldValue, so the page's binding survives and shows Title. When the context moves to a second ordinary object, ClearBinding drops the page's binding and SetAutoBinding puts nothing back, so the text is gone from then on. With the ownership check the page's binding is left alone and simply follows the new context.

The other half is the fixed path. A view model may have a better property for a given label than Description, and today the page's only route is to bind AdditionalText itself and repeat the converter and its bilingual parameter, only to run into the overwriting above. An AutoBindingPath dependency property lets the page name the property while the control keeps the converter set-up. Its default is "Description", so a page that never mentions it gets the same path as now.

I make it a dependency property and not an ordinary CLR property, because it should be settable from a style as well as in markup, and because I need to react when it changes. Markup may assign it before or after the context is inherited. If it comes first, the callback finds a null DataContext and binds nothing, and the later context change picks the path up. If it comes second, the callback rebuilds the binding with the new path. Either order ends in the same state.

An empty or null path has to mean "no automatic text", and it needs an explicit check. An empty Binding path does not fail: it refers to the source object itself, so the converter would be handed the whole view model. I put the test next to the existing DataContext check in SetAutoBinding. When a path is emptied at run time, the old binding has already been cleared by then, so AdditionalText falls back to whatever a style or the default supplies.

For ownership I keep the Binding instance that the control last created and compare it with what BindingOperations.GetBinding returns for the property. Only a match is cleared. A simple flag saying "I have bound this" would go stale: the page can assign AdditionalText after the automatic binding is in place, which replaces a one-way binding, and the flag would still claim the property. Comparing instances answers the question from the property's actual state, and the field is reset in either case.

Once the control's own binding is out of the way, any remaining local value must come from outside. ReadLocalValue compared with DependencyProperty.UnsetValue tells me that, and it covers both plain values and bindings. The order matters: asking before clearing would find the control's own binding and mistake it for the page's. So clearing, asking and binding sit in one method, which both the context handler and the path callback use.

I considered comparing AdditionalText with null or an empty string instead. That would be wrong in two ways: a page binding that currently yields nothing would look free to overwrite, and a page that deliberately sets an empty text to keep the label plain would be ignored. With the local value check, an explicit empty string counts as a decision by the page. The header comment says the layout depends on whether the text is empty, so such a label should take the layout without additional text.

There are limits I accept. A value from a style setter is not a local value, so the automatic binding still takes precedence over it, as it does now. The same goes for values WPF records as coming from a template. A page that wants those to win can set the path to empty. Also, if a page clears its local text later, the automatic binding returns only at the next context or path change, since I do not watch for that moment. If the control's own markup gives AdditionalText a local value on its root, that would now count as supplied by the page; it probably does not, but it is worth checking.

The rest of the binding does not move: still OneWay, still with the context as Source, still the same Converter, and still only for an IViewModel. A path that names no property on the view model produces an ordinary WPF binding failure and no useful text, which is what a misspelt path does anywhere else in XAML. I do not add validation for that, because the same path may be valid for one view model and not for the next. The comments that speak only of Description and of dropping the old binding have to change along with this.

Tests should run on an STA thread and pin a few things. With no settings, an IViewModel context leaves a binding whose Path.Path is "Description", and a null context afterwards leaves none. Setting AutoBindingPath to "Title", before or after the context, gives a binding on "Title", and setting it to an empty string removes it. A local "Spindle" survives a move between two view models, and so does a page binding across two plain objects. Finally, text assigned after the automatic binding exists should survive the next context change, since that is the case a plain flag would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Label control that binds its AdditionalText to the Description of an IViewModel data context
- * through a localization converter. The layout is reshaped by whether that text is empty. Each
- * DataContext change drops the old binding and creates a new one. The AdditionalText change
- * callback then switches between the normal and additional text blocks and resizes the grid rows.
+ * Label control that binds its AdditionalText to a property of an IViewModel data context through
+ * a localization converter. AutoBindingPath names that property, Description by default. The
+ * layout is reshaped by whether that text is empty. Each DataContext or AutoBindingPath change
+ * replaces the binding made here, but a local AdditionalText supplied by the page is left alone.
+ * The AdditionalText change callback then switches between the normal and additional text blocks
+ * and resizes the grid rows.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,39 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
+        #region AutoBindingPath
+
+        private const string DefaultAutoBindingPath = "Description";
+
+        /// <summary>
+        /// Path of the view model property that supplies AdditionalText automatically. A null or
+        /// empty path turns the automatic binding off.
+        /// </summary>
+        public string AutoBindingPath
+        {
+            get { return (string)GetValue(AutoBindingPathProperty); }
+            set { SetValue(AutoBindingPathProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoBindingPathProperty = DependencyProperty.Register("AutoBindingPath", typeof(string), typeof(SpinLable),
+            new FrameworkPropertyMetadata(DefaultAutoBindingPath, new PropertyChangedCallback(OnAutoBindingPathPropertyChanged)));
+
+        private static void OnAutoBindingPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpinLable spinLable = d as SpinLable;
+            if (spinLable != null)
+            {
+                spinLable.UpdateAutoBinding();
+            }
+        }
+
+        #endregion
+
         #region AdditionalText
 
+        /// <summary>
+        /// A local value or binding set by the page takes precedence over the automatic binding.
+        /// </summary>
         public string AdditionalText
         {
             get { return (string)GetValue(AdditionalTextProperty); }
@@ -79,17 +112,24 @@
         #region Data context auto binding
 
         /// <summary>
-        /// The old binding is cleared before a new one is set, so a null DataContext leaves
-        /// AdditionalText unbound.
+        /// The binding last created by SetAutoBinding. It tells that binding from one set by the page.
         /// </summary>
+        private Binding autoBinding;
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                ClearAutoBinidng();
-            }
+            UpdateAutoBinding();
+        }
 
-            if (e.NewValue != null)
+        /// <summary>
+        /// The automatic binding is cleared first, so any local value still present was supplied
+        /// by the page and is kept.
+        /// </summary>
+        private void UpdateAutoBinding()
+        {
+            ClearAutoBinidng();
+
+            if (ReadLocalValue(AdditionalTextProperty) == DependencyProperty.UnsetValue)
             {
                 SetAutoBinding();
             }
@@ -97,22 +137,27 @@
 
         private void ClearAutoBinidng()
         {
-            BindingOperations.ClearBinding(this, AdditionalTextProperty);
+            if (autoBinding != null && BindingOperations.GetBinding(this, AdditionalTextProperty) == autoBinding)
+            {
+                BindingOperations.ClearBinding(this, AdditionalTextProperty);
+            }
+            autoBinding = null;
         }
 
         /// <summary>
-        /// Binds only when DataContext implements IViewModel. The converter parameter is
+        /// Binds only when DataContext implements IViewModel and AutoBindingPath is not empty. An
+        /// empty path would bind to the view model itself. The converter parameter is
         /// LocalizationConverterExtension.Bilingual followed by "True", the text that
         /// true.ToString() returns.
         /// </summary>
         private void SetAutoBinding()
         {
-            if (this.DataContext != null)
+            if (this.DataContext != null && !string.IsNullOrEmpty(AutoBindingPath))
             {
                 IViewModel viewModel = this.DataContext as IViewModel;
                 if (viewModel != null)
                 {
-                    var localizationBinding = new Binding("Description")
+                    var localizationBinding = new Binding(AutoBindingPath)
                     {
                         Mode = BindingMode.OneWay,
                         Source = this.DataContext,
@@ -120,6 +165,7 @@
                         ConverterParameter = LocalizationConverterExtension.Bilingual + true.ToString(),
                     };
                     SetBinding(SpinLable.AdditionalTextProperty, localizationBinding);
+                    autoBinding = localizationBinding;
                 }
             }
         }
